Test result records cannot be relied on when Windows uses a regional format with a decimal comma. Fractional time, voltage and current values are written with a comma, which is also the field separator, so the line no longer has six fields and cannot be loaded again. Result files recorded on a decimal-point machine can also load there with wrong numbers and no error. Records should be written and read with a decimal point whatever the regional settings are. Files already recorded on decimal-point machines must keep loading as they do today, and their format must not change.

The record line is built with sw.WriteLine and a "{0},{1},{2},{3},{4},{5}" format. A StreamWriter formats its arguments with the current culture unless told otherwise, so the text of the three Single values depends on the regional settings of the machine. On the reading side Convert.ToInt32 and Convert.ToSingle are called with only the string, so they follow the current culture too. The two sides agree with each other, but neither agrees with a format whose separator is a comma.

Take a record with repeat count 1, step 2, mode 0, time 0.5, voltage 12 and current 3.2. Under Japanese or US settings the present line is 1,2,0,0.5,12,3.2 and it splits into six parts. Under German settings the same record becomes 1,2,0,0,5,12,3,2, which splits into eight. The reader only converts when val.Length is 6, so that line goes to the else branch and the record cannot be loaded. With a fixed culture, the written line is 1,2,0,0.5,12,3.2 on both machines.

The other direction worries me more because it can be silent. If a file with the line 1,2,0,0.5,12.5,3.2 is carried to a German machine, the field count is right, but Convert.ToSingle treats the point as a group separator and accepts it. Time becomes 5, voltage 125 and current 32, with no exception. Under French settings the point is not a group separator, so the same text throws a FormatException instead. Parsed with the invariant culture, the values are 0.5, 12.5 and 3.2 everywhere.

The fix is to pin both directions to CultureInfo.InvariantCulture. I want one private field for it, used by the reader and the writer, because the whole point is that the two can never drift apart. Fixing only the writer would be worse than leaving things alone on a decimal-comma machine: it would write 0.5 and then read it back as 5.

I considered changing the separator to a semicolon, or quoting the numbers. Either would alter the stored format and break files that load correctly today, and quoting would need more than a plain Split. Setting the thread culture around the calls would also work, but it reaches further than this conversion needs. The writer has no simple setting for its format provider when it comes from File.AppendText or File.CreateText, so I build the line with string.Format and pass the finished string to WriteLine.

Existing data needs care. Files from decimal-point machines already use the text that the invariant culture produces for ordinary finite values, so they read the same and new records appended to them look the same. Lines of whole numbers such as 1,2,0,1,12,3 are also unaffected anywhere. Lines already written with decimal commas stay unreadable: in 1,2,0,0,5,12,3,2 nothing marks which commas are separators, and I prefer a rejected line to a guessed measurement. NaN and infinity have culture-specific names, so a file holding such text might no longer parse, though measured values are probably always finite.

The integer fields go through the same culture. They contain no decimal mark, but the negative sign is also a culture setting, and one rule for all six columns is easier to keep right than two. The conversions still throw on malformed text as they do now, since passing a provider does not change which number styles are allowed. The method signatures stay as they are, so the form code that loads results for analysis and the device status callback that appends records need no changes. The comment about the reader using the writer's culture has to go, as it would no longer be true.

A test should set the current culture to de-DE, append the record above, check that the text is exactly 1,2,0,0.5,12,3.2, and read it back to the same values. It should repeat this under ja-JP and expect identical text. A second case should load a prepared line 1,2,0,0.5,12.5,3.2 under de-DE and fr-FR and check for 0.5, 12.5 and 3.2, which pins the silent misreading separately from the writer.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
 using System.Reflection;
@@ -17,6 +18,12 @@
 {
     public static class CsvResult
     {
+        /// <summary>
+        /// Culture of every number in a result file. The field separator is a comma, so the
+        /// decimal mark must stay a point whatever the regional settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo CsvCulture = CultureInfo.InvariantCulture;
+
         //リザルトファイル CSV書式
         public struct CSV_RESULT_INFO
         {
@@ -67,14 +74,14 @@
                         // parts and fails the whole file.
                         if (val.Length == 6)
                         {
-                            CsvResultInfo[i].RepeatCnt = Convert.ToInt32(val[0]);
-                            CsvResultInfo[i].StepNo = Convert.ToInt32(val[1]);
-                            CsvResultInfo[i].StepMode = Convert.ToInt32(val[2]);
-                            // Convert.ToSingle parses with the current culture, the same culture
-                            // the writer uses to format these values.
-                            CsvResultInfo[i].Time = Convert.ToSingle(val[3]);
-                            CsvResultInfo[i].Voltage = Convert.ToSingle(val[4]);
-                            CsvResultInfo[i].Current = Convert.ToSingle(val[5]);
+                            // CsvCulture is also what the writer formats with. The current culture
+                            // could take the point in "0.5" for a group separator and return 5.
+                            CsvResultInfo[i].RepeatCnt = Convert.ToInt32(val[0], CsvCulture);
+                            CsvResultInfo[i].StepNo = Convert.ToInt32(val[1], CsvCulture);
+                            CsvResultInfo[i].StepMode = Convert.ToInt32(val[2], CsvCulture);
+                            CsvResultInfo[i].Time = Convert.ToSingle(val[3], CsvCulture);
+                            CsvResultInfo[i].Voltage = Convert.ToSingle(val[4], CsvCulture);
+                            CsvResultInfo[i].Current = Convert.ToSingle(val[5], CsvCulture);
                         }
                         else
                         {
@@ -140,9 +147,16 @@
                     sw = File.CreateText(FolderName + FileName);
                 }
                 // Each call writes one line and no header, matching the six-field layout the
-                // reader checks.
-                sw.WriteLine("{0},{1},{2},{3},{4},{5}", CsvResultInfo.RepeatCnt, CsvResultInfo.StepNo, CsvResultInfo.StepMode,
-                                                    Convert.ToSingle(CsvResultInfo.Time), Convert.ToSingle(CsvResultInfo.Voltage), Convert.ToSingle(CsvResultInfo.Current));
+                // reader checks. The line is formatted with CsvCulture first, because WriteLine
+                // would use the current culture and a decimal comma would add extra fields.
+                string line = string.Format(CsvCulture, "{0},{1},{2},{3},{4},{5}",
+                                                    CsvResultInfo.RepeatCnt,
+                                                    CsvResultInfo.StepNo,
+                                                    CsvResultInfo.StepMode,
+                                                    CsvResultInfo.Time,
+                                                    CsvResultInfo.Voltage,
+                                                    CsvResultInfo.Current);
+                sw.WriteLine(line);
 
                 // This flushes the line to disk; the finally block repeats Close, which does
                 // nothing on an already closed writer.
